ResultsFilter accepts ranges that run backwards. A minimum area of 500 with a maximum of 100 is kept as given, and so are reversed height and intensity ranges and a start time after the end time. No value fits such a range, so the filter would drop everything without a word. Each of the four ranges should stay in order whichever bound is set. The most recent value wins, and the opposite bound follows it when they conflict. Valid pairs must be accepted in either order, fresh instances must keep their zero defaults, and the comments should describe the new behaviour.

The class holds four pairs of numbers that only make sense together: minimum and maximum area, height and intensity, and the start and end of a time window. Today each of the eight setters is a bare assignment to its own field, and none looks at its partner. The comment above MinimumAreaThreshold says so openly, with a minimum of 500 and a maximum of 100 as its example.

That is a defect rather than a harmless freedom. A range with its lower bound above its upper bound contains no number, so code that tests a value against both ends would reject every result. Nothing on the filter signals this, and an empty result list looks the same as a sample in which nothing was found. The filtering code is elsewhere and I still have to check how it compares, but a plain two-sided test is probably what it does.

The cause is that the relationship between the bounds is written down but never enforced. This class is the right place to enforce it, because it is the only one that sees both bounds of a pair at the moment either changes. If the readers had to do it, each would need its own repair, and they might not all choose the same one.

The obvious strict answer is to throw when a bound lands on the wrong side of its partner. The defaults rule that out. On a fresh instance both ends are 0.0, so a caller who sets the minimum to 500 before setting the maximum to 1000 would get an exception on the first assignment, although the finished range is perfectly good. Callers would have to learn an assignment order, and the natural one would be the one that fails.

Swapping the two values on read is also tempting, and also wrong here. If only the minimum is set to 500 while the maximum is still 0.0, a swapped view reports a range from 0 to 500. That is the opposite of what the caller asked for, and MinimumAreaThreshold would not even return the number just given to it.

So I let the bound being set win and move the other one only when it is on the wrong side. Setting a minimum raises a lower maximum to the same value, and setting a maximum lowers a higher minimum. Windows Forms treats Minimum and Maximum on NumericUpDown in this way, so the rule is familiar on this platform. The getter always returns what its own setter was last given, until the partner is later set across it.

Take the documented example on a fresh filter: MinimumAreaThreshold set to 500, then MaximumAreaThreshold set to 100. With the present setters the properties read 500 and 100. With the new ones, the first assignment stores 500 and lifts the maximum from 0.0 to 500. The second stores 100 and pulls the minimum down to 100, so both read 100. That is a narrow range, but it is ordered, and it reflects the last thing the caller said.

A valid pair comes out right in either order. From the defaults, a minimum of 500 moves the maximum to 500, and a maximum of 900 then replaces it, giving 500 to 900. Reusing that filter for 100 to 200 with the maximum first gives 200 and 200 for a moment, and then the minimum drops to 100. After the first assignment the pair is ordered around the new value, so the second valid value never has to disturb it. Callers that already set sensible pairs therefore read back exactly what they read today.

The visible difference is for callers who set only one bound. A lone minimum of 500 today leaves the maximum at 0.0, and afterwards the maximum reads 500. This does not create an open-ended range, so anyone wanting "500 and up" still has to give a large maximum, and the constructor comment should say so. If some reader treats a maximum of 0.0 as "no limit", this would change what it sees, so that needs checking before the change goes in.

I considered starting the maxima at float.MaxValue, which would make a lone minimum useful. I leave the defaults alone because that would alter every untouched instance, not only the inconsistent ones. The component detection code passes a new ResultsFilter() when it fetches results, and the detection parameters also start from one. Both should go on getting the same zeros, and no constructor assignment needs to change.

The rule applies whether or not the matching FilterOn flag is set. Tying it to the flag would make the outcome depend on whether the flag is switched on before or after the numbers, which is the kind of order dependence I want to avoid. One consequence is that a bound pushed aside is not remembered. With a range of 100 to 200, moving the minimum to 300 and then back to 100 leaves 100 to 300.

Equal bounds are left alone because the comparisons are strict, and negative values need no special case: a maximum of -5 on a fresh filter brings the minimum down to -5. A float.NaN compares false in both directions, so it is stored as it is today and moves nothing. I mention that in the comment and do not add a rejection for it, since NaN is a separate question from reversed bounds.

I write the check directly in each of the eight setters. A shared helper taking fields by ref would save some lines, but the setters are now the only logic in these properties and each reads clearly by itself. I also add no field: the class is marked Serializable, and its stored shape should not change for this. A deserializer that fills the fields directly would bypass the setters, so a reversed range saved earlier could still come back reversed until one of its bounds is set again.

Three comments need attention. The file header says the class checks nothing itself, and the note on MinimumAreaThreshold says nothing keeps the bounds in order; both become false and have to be rewritten. The constructor comment stays true but gains the remark about lone lower bounds. Tests should cover all four pairs: a valid pair set in both orders, a reversed pair set in both orders with the last value winning, a lone minimum, and a fresh instance that still reads 0.0 at both ends. Covering every pair matters because the likeliest slip in eight similar setters is one that compares with the wrong partner.

@@ -2,8 +2,9 @@
  * Describes a set of optional result filters, each switched on by its own FilterOn flag. They
  * cover area, height and intensity ranges, a score threshold, a time window, and switches for
  * noise spikes, peptide identifications and targeted identifications. A fresh instance has every
- * flag off and every number at 0.0. The class only stores values; it applies no filter and checks
- * nothing itself.
+ * flag off and every number at 0.0. The class applies no filter itself. It stores the values and
+ * keeps the two bounds of each range in order: setting one bound past the other moves the other
+ * one along with it.
  */
 using System;
 
@@ -33,7 +34,9 @@
         /// <summary>
         /// Every threshold, including each maximum, starts at 0.0. Switching on FilterOnArea,
         /// FilterOnHeight, FilterOnIntensity or FilterOnTime without also setting the matching
-        /// values leaves both bounds of that range at 0.0.
+        /// values leaves both bounds of that range at 0.0. Setting only a positive minimum, or only
+        /// a positive StartTime, moves the upper bound to that same value, so a range that is meant
+        /// to be open at the top needs a large upper bound set explicitly.
         /// </summary>
         public ResultsFilter()
         {
@@ -57,44 +60,88 @@
         }
 
         /// <summary>
-        /// Nothing keeps a minimum at or below its maximum, or StartTime at or below EndTime. For
-        /// example, a MinimumAreaThreshold of 500 with a MaximumAreaThreshold of 100 is stored as
-        /// given.
+        /// Setting a minimum above its maximum raises the maximum to the same value, and setting a
+        /// maximum below its minimum lowers the minimum. StartTime and EndTime behave alike. For
+        /// example, a MinimumAreaThreshold of 500 followed by a MaximumAreaThreshold of 100 leaves
+        /// both at 100. A valid pair can be set in either order. A float.NaN is stored as given and
+        /// moves nothing.
         /// </summary>
         public float MinimumAreaThreshold
         {
             get { return _minimumAreaThreshold; }
-            set { _minimumAreaThreshold = value; }
+            set
+            {
+                _minimumAreaThreshold = value;
+                if (_maximumAreaThreshold < value)
+                {
+                    _maximumAreaThreshold = value;
+                }
+            }
         }
 
         public float MaximumAreaThreshold
         {
             get { return _maximumAreaThreshold; }
-            set { _maximumAreaThreshold = value; }
+            set
+            {
+                _maximumAreaThreshold = value;
+                if (_minimumAreaThreshold > value)
+                {
+                    _minimumAreaThreshold = value;
+                }
+            }
         }
 
         public float MinimumHeightThreshold
         {
             get { return _minimumHeightThreshold; }
-            set { _minimumHeightThreshold = value; }
+            set
+            {
+                _minimumHeightThreshold = value;
+                if (_maximumHeightThreshold < value)
+                {
+                    _maximumHeightThreshold = value;
+                }
+            }
         }
 
         public float MaximumHeightThreshold
         {
             get { return _maximumHeightThreshold; }
-            set { _maximumHeightThreshold = value; }
+            set
+            {
+                _maximumHeightThreshold = value;
+                if (_minimumHeightThreshold > value)
+                {
+                    _minimumHeightThreshold = value;
+                }
+            }
         }
 
         public float MinimumIntensityThreshold
         {
             get { return _minimumIntensityThreshold; }
-            set { _minimumIntensityThreshold = value; }
+            set
+            {
+                _minimumIntensityThreshold = value;
+                if (_maximumIntensityThreshold < value)
+                {
+                    _maximumIntensityThreshold = value;
+                }
+            }
         }
 
         public float MaximumIntensityThreshold
         {
             get { return _maximumIntensityThreshold; }
-            set { _maximumIntensityThreshold = value; }
+            set
+            {
+                _maximumIntensityThreshold = value;
+                if (_minimumIntensityThreshold > value)
+                {
+                    _minimumIntensityThreshold = value;
+                }
+            }
         }
 
         /// <summary>
@@ -106,16 +153,33 @@
             set { _scoreThreshold = value; }
         }
 
+        /// <summary>
+        /// Kept at or below EndTime in the same way as a minimum is kept at or below its maximum.
+        /// </summary>
         public float StartTime
         {
             get { return _startTime; }
-            set { _startTime = value; }
+            set
+            {
+                _startTime = value;
+                if (_endTime < value)
+                {
+                    _endTime = value;
+                }
+            }
         }
 
         public float EndTime
         {
             get { return _endTime; }
-            set { _endTime = value; }
+            set
+            {
+                _endTime = value;
+                if (_startTime > value)
+                {
+                    _startTime = value;
+                }
+            }
         }
 
         public bool FilterOnArea
